Starting a weapon swap while another one is still playing leaves the weapon state inconsistent. Picking up a weapon mid-switch, or a pickup right after a switch press, makes the two swap sequences overlap. The older sequence can then re-enable shooting during the newer gun's equip animation and re-enable switching before the newer swap is done. It can also briefly equip the weapon it was originally asked for. Only the most recent swap request should drive the equipped weapon and the shoot and switch locks, so that overlapping requests behave like one clean swap.

SelectWeapon is a coroutine that runs on a fixed timeline. It first sets gunSwitchEnable to true and allowShootPrivate to false. After 0.1 s it plays the switch sound and the reverse equip clip. After another 0.2 s it activates the chosen index and plays the forward equip clip. After 0.2 s more it sets allowShootPrivate back to true, and 0.7 s later it clears gunSwitchEnable. Nothing ties one run of this coroutine to another. Each run assumes it is the only swap under way and writes the shared flags at fixed offsets from its own start.

Update only starts a switch when gunSwitchEnable is false, but that is not the only caller. A weapon pickup also starts a fresh SelectWeapon, and it can arrive at any moment, including in the middle of a swap. Once two runs overlap, each one releases the locks on its own schedule.

Take a switch press at t = 0 (run A) and a pickup at t = 0.15 (run B). Under the present lines, run B clears allowShootPrivate at 0.15. Run A then activates its own index at 0.3, even though the list has probably changed because of the pickup. Run B activates its index at 0.45 and starts its equip clip. Run A sets allowShootPrivate to true at 0.5, so the player can fire during B's equip animation until 0.65. Run A also clears gunSwitchEnable at 1.2, while B still holds the lock until 1.35. A switch press at 1.25 therefore starts a third run C. B then clears the lock at 1.35 while C runs until about 2.45, which opens the door to yet another overlapping run.

I want the newest request to own the swap completely. Each call takes a ticket by incrementing a counter, and it keeps the ticket in a local. After every wait the run compares its ticket with the counter. If a newer call has started in the meantime, the run stops with yield break. The superseded run then does nothing further: no sound, no animation, no activation and, most importantly, no flag changes. The flags stay correct without any extra work, because the newest run has already set gunSwitchEnable to true and allowShootPrivate to false when it started, and it releases them on its own full timeline.

With the ticket in place, the example plays out differently. Run A wakes at 0.3, sees that the counter has moved on, and stops before it swaps. Run B swaps at 0.45, allows shooting at 0.65 and allows switching at 1.35, exactly as if it had been the only request.

The code suggests two other ways to do this. One is to drop the new request while gunSwitchEnable is set. That would lose a pickup: the picked-up weapon would be in the list but would never be equipped, or it would wait for a switch press. The other is to stop the running coroutine. That needs a handle to it, and StopCoroutine on a method started by reference is awkward on this Unity API. It would also cut the old run at an arbitrary point. The ticket check only cuts at the waits, so no half-applied activation loop can happen: the loop and the animation calls between two waits always run together.

Some behaviour stays as it is. A single swap with no overlap takes the same timeline and sets the flags at the same moments as today. The Start call behaves the same. setEnableWeaponSwitch can still set the lock from outside, and the newest run still clears it at its end, as the last step does now. The counter only grows and is compared for equality, so wrapping is not a concern in practice.

I also need to reword the SelectWeapon summary and the gunSwitchEnable comment to say that only the latest swap releases the locks. A test should start two SelectWeapon calls 0.15 s apart. It should then check three things: allowShootPrivate stays false until 0.2 s after the second call has swapped, gunSwitchEnable stays true until about 1.2 s after the second call, and gunEquipped ends on the second call's index without the first index ever being activated after the second call starts.

@@ -31,9 +31,14 @@
 	internal bool aimingIntense = false;
 	/// <summary>
 	/// True while a switch is under way, or when set through setEnableWeaponSwitch, and it blocks
-	/// the Switch Weapon binding.
+	/// the Switch Weapon binding. When swaps overlap, only the latest one clears it.
 	/// </summary>
 	private bool gunSwitchEnable = false;
+	/// <summary>
+	/// Counts SelectWeapon calls. A running swap whose own count no longer matches has been
+	/// superseded by a newer one and stops at its next wait.
+	/// </summary>
+	private int switchRequest = 0;
 
 	public void Start()
 	{
@@ -92,12 +97,18 @@
 	/// The swap runs on a timeline: 0.1 s, then a sound and the current gun's equip clip played
 	/// backwards from its end at half speed; 0.2 s, then the swap and the forward equip clip; 0.2 s
 	/// until shooting is allowed; 0.7 s until switching is allowed. That makes about 1.2 s in all.
+	/// If another swap starts before this one finishes, this one stops at its next wait and leaves
+	/// the weapon and the shoot and switch locks to the newer swap.
 	/// </summary>
 	public IEnumerator SelectWeapon(int index)
 	{
+		int request = ++switchRequest;
 		gunSwitchEnable = true;
 		allowShootPrivate = false;
 		yield return new WaitForSeconds(0.1f);
+		// A later SelectWeapon has taken over the swap, so this one stops here.
+		if(request != switchRequest)
+			yield break;
 		audio.PlayOneShot(switchSound, 0.25f);
 		
 		GameObject weaponChild = null;
@@ -111,6 +122,8 @@
 		}
 		
 		yield return new WaitForSeconds(0.2f);
+		if(request != switchRequest)
+			yield break;
 		// Only the chosen index stays active, and every other carried weapon is deactivated.
 		for(var i=0; i<weapons.length; i++)
 		{
@@ -139,8 +152,12 @@
 			weaponChild.animation.CrossFade(animName + "Equip", 0.1f);
 		}
 		yield return new WaitForSeconds(0.2f);
+		if(request != switchRequest)
+			yield break;
 		allowShootPrivate = true;
 		yield return new WaitForSeconds(0.7f);
+		if(request != switchRequest)
+			yield break;
 		gunSwitchEnable = false;
 	}
 
